Sprites that fit in the renderer can go missing. AddData stops one short of capacity, so the last slot is never used and a renderer of capacity 1 shows nothing. Render wraps sprite counts above 65535, so 65536 sprites draw none. AddData should fill every slot up to capacity and ignore the rest. Render should draw as many sprites as one event can carry, without changing the event id layout.

Both faults are about how many sprites survive from submission to drawing. AddData returns early when counter equals capacity - 1, yet it writes at counter and only then advances it. When that test fires, the block at index capacity - 1 is still free. With capacity 4, three sprites are accepted and the fourth is dropped without any sign. With capacity 1 the test is true at counter 0, so nothing is ever accepted.

The form of the test is weak too. The values are unsigned, so capacity 0 makes capacity - 1 wrap to 4294967295; the guard then lets the call through and the array write fails. An equality test also misses a counter that is already past the limit, which is possible because counter is a public field. Comparing with counter >= capacity settles all of this: capacity 4 accepts four sprites and ignores the fifth, capacity 1 accepts one, and capacity 0 accepts none. A caller will notice one more sprite per full buffer, and a quiet return in the cases where the write used to throw. I leave the signature and the way a block is filled alone.

In Render the count is cast straight to ushort before it is packed into the event id. For 70000 sprites that yields 4464, and for 65536 it yields 0, so adding one sprite to 65535 makes the whole picture vanish. Limiting the count to ushort.MaxValue before the cast gives 65535 in both cases. For 300 sprites the id is still 300, and every count up to 65535 produces the same id as today.

I considered issuing several events, since the id has a start field in its high 16 bits. But start is always 0 here, and I would only be guessing that the native side accepts other values or several events per frame. That field is also 16 bits wide, so it would merely move the ceiling. Widening the count would alter a layout the native library reads. Limiting the value keeps that contract and turns a sudden collapse into a predictable cut-off. Sprites past 65535 remain undrawn; which ones those are after sorting depends on the library and still has to be checked. The limit belongs in Render and not in counter itself, because counter is also sent to FSRPrepare and should keep meaning the number of blocks in use.

The comments on counter, Render and AddData describe the old limits, so they have to follow. A test for AddData should add capacity + 1 sprites, expect counter to equal capacity, and find the last accepted sprite in the last block; capacities 0 and 1 are worth their own cases. For Render, the ids to pin down are those for 300, 65535, 65536 and 70000 sprites. The native library most likely copes with a completely full buffer, as it can be given any count, but one run with a full buffer should confirm that.

@@ -58,8 +58,8 @@
 		private Vector2 offset;
 
 		/// <summary>
-		/// Number of leading blocks in use. It is sent to FSRPrepare and, cut to 16 bits, to
-		/// Render.
+		/// Number of leading blocks in use. It is sent in full to FSRPrepare. Render draws at
+		/// most 65535 of them, the largest count its event id can carry.
 		/// </summary>
 		public uint counter;
 
@@ -165,10 +165,12 @@
 		void IFastSpriteRenderer.Render(Camera camera)
 		{
 			ushort start = 0;
-			ushort total = (ushort)this.counter;
+			// The event id has only 16 bits for the sprite count. Larger counts are limited to
+			// 65535 before the cast, which would otherwise wrap and turn 65536 sprites into 0.
+			// Sprites past the limit are not drawn.
+			ushort total = (ushort)System.Math.Min(this.counter, (uint)ushort.MaxValue);
 			// start goes into the high 16 bits and total into the low 16 bits of the event id.
-			// With start 0, 300 sprites give event id 300. Counts above 65535 wrap in the ushort
-			// cast; for example, 70000 becomes 4464.
+			// With start 0, 300 sprites give event id 300 and 70000 sprites give event id 65535.
 			GL.IssuePluginEvent(GetRenderEventFunc(), start << 16 | total & 0xFFFF);
 		}
 
@@ -213,12 +215,13 @@
 		}
 
 		/// <summary>
-		/// Appends at counter and advances it. It stops accepting sprites once counter reaches
-		/// capacity - 1.
+		/// Appends at counter and advances it. Every block up to capacity can be filled; once
+		/// counter has reached capacity, further sprites are ignored.
 		/// </summary>
 		void IFastSpriteRenderer.AddData(float x, float y, float z, float red, float green, float blue, float alpha, float scaleX, float scaleY, float texX, float texY, float texWidth, float texHeight, float angle, ushort layer)
 		{
-			if (this.counter == capacity - 1)
+			// counter is the index of the next free block, so the last valid one is capacity - 1.
+			if (this.counter >= capacity)
 				return;
 
 			var i = this.counter * DATA_BLOCK;
